A scene that has been entered gets its stay hook on every call, and the only way to stop that is to exit the scene, which runs the exit hook as well. A popup or pause menu over a running scene therefore needs its own flag in each scene class. Let callers pause an entered scene and resume it later: the stay hook is held back meanwhile, scene classes are told about both moments, and the paused state can be read. Leaving a paused scene must also end its pause. Scenes that are never paused must behave as before.

SceneStay has one condition today: it returns when _isSceneEntered is false and otherwise calls OnSceneStay. Being entered therefore means that the scene receives every stay call. The flags in this class are _isSceneEntered and _isSceneExited, and neither can express that a scene is still current but should not advance for a while.

The only public call that stops the stay hook is SceneExit. It clears _isSceneEntered, sets _isSceneExited and runs OnSceneExit with the name of the next scene. That is the wrong tool for a pause, because a subclass probably tears its content down in that hook, and there is no next scene to name. Coming back would then need SceneEnter, which runs the enter hook again. So each subclass that wants a pause has to keep its own flag and test it at the top of its OnSceneStay override.

I could leave this to the code that drives the scenes and have it skip SceneStay while something is paused. The scene system does call SceneStay and SceneExit on the current scene, so that is possible. But the scene itself would not learn about the pause, and any other caller would need the same check. The base class already decides whether a stay call goes through, so the pause condition belongs beside that decision.

I also considered turning the flags into a single state enum. That would touch every guarded wrapper and both existing properties for no gain to callers. A third flag, _isScenePaused, follows the pattern that is already there: a private bool set in the constructor, a guard in the wrapper, a virtual hook with an empty body and a read-only property. The new members are ScenePause, SceneResume, OnScenePause, OnSceneResume and isScenePaused. The hooks do nothing by default, so existing subclasses need no change.

ScenePause is accepted only when the scene is entered and not already paused. SceneResume is accepted only when the scene is paused. With those guards a repeated call does nothing, and the two hooks alternate in the way the header comment describes for enter and exit. Both wrappers set the flag before they run the hook, so code inside the hook reads the new value of isScenePaused. A call to SceneResume from within OnScenePause also works, because the flag is already true at that point.

Exiting while paused needs a decision. If SceneExit left the flag alone, the scene would still be paused the next time it is entered, and its stay hook would stay silent for no apparent reason. Clearing the flag quietly would fix that, but a subclass that muted sound in OnScenePause would never be told to undo it. I prefer that every pause is matched by a resume, so SceneExit calls SceneResume before OnSceneExit. For a scene that is not paused, that call returns at its guard and nothing changes.

The position of that call matters. If it came before the exit flags are set, a resume hook that calls SceneExit would run the whole exit, and the outer call would then run OnSceneExit a second time. Placed after the flags, the nested SceneExit returns at its own guard, and a nested ScenePause is refused because _isSceneEntered is already false. It also gives subclasses a way to tell the cases apart: in OnSceneResume, isSceneEntered is true for an ordinary resume and false when the scene is leaving. A comment on the hook should say so, since that is easy to miss.

Take a scene that is entered and then gets three SceneStay calls, with a menu open during the second. Under the present lines OnSceneStay runs three times, whatever the menu does. With ScenePause before the second call and SceneResume after it, the hooks run in the order stay, pause, resume, stay. OnSceneStay runs twice, and isScenePaused is true only between the two calls.

Now take a scene that is entered, paused and then left with SceneExit("Game"). The new lines set isSceneEntered to false and isSceneExited to true, run OnSceneResume, and then run OnSceneExit with "Game". If the same object is entered again later, isScenePaused is false and the first SceneStay reaches its hook. SceneEnter needs no reset of its own, because a pause can only start in an entered scene and leaving the scene always clears it.

The pause acts only on the stay hook. It does not touch Unity's time scale or any running coroutine, and a subclass that wants either can handle it in the two new hooks. A pause requested from inside OnSceneStay lets that call finish and takes effect from the next one. Two comments would become false and have to be corrected: the header, which says that SceneStay runs while entered, and the comment in SceneStay that names the ignored calls.

A test can use a small subclass that records its hooks. It should pin down that pausing before SceneEnter does nothing, that a double pause runs the hook once, and that SceneStay is silent while paused. It should also check that leaving a paused scene gives resume followed by exit, that a SceneExit call inside OnSceneResume does not produce a second exit, and that a scene never paused records the same sequence as today.

@@ -1,8 +1,10 @@
 /*
  * Base for scene handlers: subclasses override the protected hooks, and a caller drives the public
  * wrappers. Two flags make enter and exit alternate. A new scene counts as exited, SceneEnter runs
- * its hook only when not already entered, SceneStay only while entered, and SceneExit only when
- * not already exited.
+ * its hook only when not already entered, SceneStay only while entered and not paused, and
+ * SceneExit only when not already exited.
+ * A third flag holds the pause: ScenePause works only on an entered scene, SceneResume only on a
+ * paused one, and SceneExit ends a pause before it runs its own hook.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,12 @@
     public string keyName;
     bool _isSceneEntered;
     bool _isSceneExited;
+    bool _isScenePaused;
 
     public KScene()
     {
         _isSceneEntered = false;
+        _isScenePaused = false;
         // Starting as exited lets the first SceneEnter go through and makes an early SceneExit a
         // no-op.
         _isSceneExited = true;
@@ -36,6 +40,16 @@
 
     }
     protected virtual void OnSceneStay()
+    {
+
+    }
+    protected virtual void OnScenePause()
+    {
+
+    }
+    // Also runs when a paused scene exits, just before OnSceneExit, so that every OnScenePause is
+    // matched by one OnSceneResume. isSceneEntered is already false in that case.
+    protected virtual void OnSceneResume()
     {
 
     }
@@ -69,9 +83,24 @@
     }
     public void SceneStay()
     {
-        // Calls before SceneEnter or after SceneExit are ignored.
-        if (_isSceneEntered == false) { return; }
+        // Calls before SceneEnter, after SceneExit or during a pause are ignored.
+        if (_isSceneEntered == false || _isScenePaused) { return; }
         OnSceneStay();
+    }
+    public void ScenePause()
+    {
+        // Only an entered scene can be paused, and pausing it twice has no further effect.
+        if (_isSceneEntered == false || _isScenePaused) { return; }
+
+        _isScenePaused = true;
+        OnScenePause();
+    }
+    public void SceneResume()
+    {
+        if (_isScenePaused == false) { return; }
+
+        _isScenePaused = false;
+        OnSceneResume();
     }
     public void SceneExit(string nextSceneName)
     {
@@ -79,6 +108,11 @@
 
         _isSceneEntered = false;
         _isSceneExited = true;
+
+        // Ends a pause, if there is one, so that the next SceneEnter does not start paused. The
+        // scene already counts as exited here, so a resume hook that calls SceneExit or
+        // ScenePause has no effect.
+        SceneResume();
 
         OnSceneExit(nextSceneName);
     }
@@ -90,6 +124,13 @@
             return _isSceneEntered;
         }
     }
+    public bool isScenePaused
+    {
+        get
+        {
+            return _isScenePaused;
+        }
+    }
     public bool isSceneExited
     {
         get
